Keyboard and mouse packets are built by name into a buffer the caller supplies. A misspelt name quietly yields a packet holding only the report bytes and whatever was already in the buffer. A reused buffer carries stale bytes from the previous command. An out-of-range mode or G number goes to the device unchecked, and mode 0 even turns a "set mode" into a "get mode".

Callers should be able to ask for a fresh packet of the right length that refuses unknown names and bad settings. They should also be able to tell which command a given packet carries.

Both packet classes work the same way. The caller owns a byte array and passes it with a command name. `GetProtocl` writes data[0] = 0 and data[1] = 6, then switches on the name to fill data[2] and data[3]. For "FLASHSelect" it also fills data[4] and data[5]. `MouseGetProtocl` writes data[0] and then data[1] for one of three names. Nothing else is touched: bytes past the ones a command sets keep whatever they held, and a name that matches no case leaves only the first two bytes written in the keyboard class and only the first in the mouse class.

That design has three weaknesses, and all of them come from the name-to-bytes mapping. The first is stale bytes. Say one buffer is filled for "FLASHSelect" with R_Select 0x30 and G_Number 3. It reads 00 06 07 03 30 03. If the same buffer is then filled for "ClearAll", it reads 00 06 08 01 30 03, because the 30 03 tail is never cleared. Whether the keyboard ignores those bytes is up to its firmware. The host should not be sending them by accident.

The second weakness is unknown names. The switch has no default, so a slip such as "Autocheck" produces 00 06 followed by whatever the buffer held. That goes out as a valid-looking packet, and nothing on the host side notices.

The third is range. The class comment says the key table has modes 1..5, and FindHIDBLL's comment on G_Number says G1–G12 map to 0x01–0x0C with 0 meaning the default mode. Nothing checks either value. Mode is an int cast to a byte, so Mode = 6 goes out as 06 and Mode = 261 goes out as 05. The worst case is Mode = 0 with SetType 1. GetProtocl writes `SetType == 2 ? 0 : Mode`, so the "set" packet comes out as 00 06 06 00, byte for byte the same as the "get" form. A caller that meant to set a mode silently asks for one instead.

I do not want to change `GetProtocl` or `MouseGetProtocl` themselves. FindHIDBLL calls them with its own buffers and probably writes further bytes after the call, for example data[3] from Mouse_mode or ByteSum. Clearing the buffer inside those methods, or throwing from them on a name they do not know, could break a call site that currently works. So these two methods keep their exact output, and the new behaviour sits beside them as an opt-in path.

For the keyboard, the class gains a `PacketLength` of 65, matching the 65 bytes the class comment already describes. It also gets `MaxMode` = 5 and `MaxGNumber` = 12 from the two ranges above, and a static `Names` array listing the five names the switch handles. `IsKnown` looks a name up in that array. `BuildPacket(name)` rejects an unknown name with an ArgumentException, checks the fields the packet will carry, allocates a new zeroed array of PacketLength, lets `GetProtocl` fill it and returns it. Because the array is new, the stale-byte case cannot happen on this path. "ClearAll" always gives 00 06 08 01 followed by 61 zero bytes.

The checks belong only to the packets that carry the fields. For "SetMode", SetType must be 1 or 2. When it is 1, Mode must lie in 1..MaxMode, which rules out the Mode = 0 trap. When SetType is 2, Mode is not sent, so it is not checked; a get packet is valid whatever Mode holds. For "FLASHSelect", G_Number must lie in 0..MaxGNumber. R_Select and R_UNUSED are left alone: the class does not say which values are legal, and I will not invent a range. "ClearAll", "ClearGKey" and "AutoCheck" carry no fields, so they are never refused for settings.

I also add a reverse lookup, `NameOf(byte[])`. It returns the command name a keyboard packet carries, or null if the bytes are not one of ours. It checks data[1] = 6 and then the command and sub-command bytes: 0x06 is "SetMode" whatever data[3] is, 0x07 with 0x02 or 0x03 is "AutoCheck" or "FLASHSelect", and 0x08 with 0x01 or 0x02 is "ClearAll" or "ClearGKey". This lets a caller or a test confirm what a buffer holds before sending it. It reads the same byte table that GetProtocl writes and adds no protocol of its own. A short array or null returns null instead of throwing, since the question "which command is this" has a natural "none" answer.

The mouse class gets the same treatment, with one difference. Nothing here states how long a mouse packet is, so its `BuildPacket` takes the length from the caller. It refuses a length below 2, because MouseGetProtocl always writes data[1], and it refuses names outside its own `Names` ("Default", "SentMouseCommand", "AskSpace"). Its `NameOf` maps data[1] values 0x01, 0x02 and 0x05 back to those names. ByteSum, Direction and Mouse_mode are not checked. FindHIDBLL writes them into the packet itself after building it, and their ranges are not documented.

I considered a dictionary from name to command bytes that would replace the switch. It would read well, but SetMode's data byte depends on SetType and FLASHSelect carries two fields, so the table would need special cases anyway, and the existing switch would have to be rewritten in a way that risks changing its output. A plain name array next to the unchanged switch keeps GetProtocl byte-identical. The cost is that a new command has to be added in two places, and I note that beside the array.

The doc comments need updating as well. Each class summary now says there are two ways to build a packet. Each Get method gets a comment stating honestly what it does: it touches only the listed bytes, and it sets only the report bytes for an unknown name. I also add a comment on G_Number giving its range.

Tests should cover the following. BuildPacket("ClearAll") returns 65 bytes: 00 06 08 01 and then zeros. With SetType 1, Mode 3 gives 00 06 06 03, Mode 0 and Mode 6 throw, and with SetType 2 and Mode 0 the result is 00 06 06 00. FLASHSelect with G_Number 12 works and with 13 throws. BuildPacket("Autocheck") throws ArgumentException. For every name in Names, NameOf(BuildPacket(name)) returns that name. GetProtocl on a pre-filled buffer still leaves bytes past the ones its command sets untouched, which pins down that the old path is unchanged. On the mouse side, BuildPacket("AskSpace", 2) gives 00 05 and length 1 throws.

@@ -122,16 +122,31 @@
 
     /// <summary>
     /// Builds the keyboard packets FindHIDBLL.SendOut sends by name (65 bytes: report id 0, 6,
-    /// command, data; see keyboard.c).
+    /// command, data; see keyboard.c). GetProtocl fills a buffer the caller holds; BuildPacket
+    /// gives a fresh, zeroed packet and refuses a name or a setting the keyboard does not take.
     /// </summary>
     public class protocol
     {
+        /// <summary>length of a keyboard packet, report id included</summary>
+        public const int PacketLength = 65;
+        /// <summary>highest mode of the key table (modes 1..5)</summary>
+        public const int MaxMode = 5;
+        /// <summary>highest G key number (G1-G12; 0 is the default mode)</summary>
+        public const int MaxGNumber = 12;
+
+        /// <summary>the names GetProtocl knows; keep in step with its switch</summary>
+        public static readonly string[] Names = { "ClearAll", "ClearGKey", "SetMode", "AutoCheck", "FLASHSelect" };
+
         public int SetType = 1;     //1 set, 2 get
         public int Mode = 1;
         public byte R_UNUSED = 0x30;
         public byte R_Select = 0x30;
-        public int G_Number = 0;
-
+        public int G_Number = 0;    //0 default mode, 1..12 G1..G12
+
+        /// <summary>
+        /// Writes the packet for the name into data. Only the bytes the name uses are set; the
+        /// others keep what they held, and an unknown name sets the report bytes only.
+        /// </summary>
         public void GetProtocl(string name, byte[] data)
         {
             data[0] = 0;
@@ -155,17 +170,85 @@
                     break;
             }
         }
+
+        /// <summary>whether GetProtocl knows the name</summary>
+        public static bool IsKnown(string name)
+        {
+            return Array.IndexOf(Names, name) >= 0;
+        }
+
+        /// <summary>
+        /// A new packet of PacketLength bytes for the name, every byte GetProtocl does not set
+        /// left 0. Throws for a name GetProtocl does not know and for a setting out of range.
+        /// </summary>
+        public byte[] BuildPacket(string name)
+        {
+            if (!IsKnown(name))
+                throw new ArgumentException("unknown keyboard command: " + name, "name");
+            CheckSettings(name);
+            byte[] data = new byte[PacketLength];
+            GetProtocl(name, data);
+            return data;
+        }
+
+        /// <summary>checks the fields the named packet carries</summary>
+        private void CheckSettings(string name)
+        {
+            switch (name)
+            {
+                case "SetMode":
+                    if (SetType != 1 && SetType != 2)
+                        throw new ArgumentOutOfRangeException("SetType", SetType, "SetType is 1 (set) or 2 (get)");
+                    if (SetType == 1 && (Mode < 1 || Mode > MaxMode))
+                        throw new ArgumentOutOfRangeException("Mode", Mode, "Mode is 1.." + MaxMode);
+                    break;
+                case "FLASHSelect":
+                    if (G_Number < 0 || G_Number > MaxGNumber)
+                        throw new ArgumentOutOfRangeException("G_Number", G_Number, "G_Number is 0.." + MaxGNumber);
+                    break;
+            }
+        }
+
+        /// <summary>the name of the command a keyboard packet carries, or null</summary>
+        public static string NameOf(byte[] data)
+        {
+            if (data == null || data.Length < 4 || data[1] != 6)
+                return null;
+            switch (data[2])
+            {
+                case 0x06:
+                    return "SetMode";
+                case 0x07:
+                    if (data[3] == 0x02) return "AutoCheck";
+                    if (data[3] == 0x03) return "FLASHSelect";
+                    return null;
+                case 0x08:
+                    if (data[3] == 0x01) return "ClearAll";
+                    if (data[3] == 0x02) return "ClearGKey";
+                    return null;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Builds the packets of the mouse interface (FindHIDBLL.SendOut with tag 1).
+    /// MouseGetProtocl fills a buffer the caller holds; BuildPacket gives a fresh, zeroed
+    /// packet of the asked length and refuses a name it does not know.
     /// </summary>
     public class mouseprotocl
     {
+        /// <summary>the names MouseGetProtocl knows; keep in step with its switch</summary>
+        public static readonly string[] Names = { "Default", "SentMouseCommand", "AskSpace" };
+
         public int ByteSum;
         public int Direction;
         public int Mouse_mode;
 
+        /// <summary>
+        /// Writes the command byte for the name into data. Only data[0] and data[1] are set;
+        /// an unknown name sets data[0] only.
+        /// </summary>
         public void MouseGetProtocl(string name, byte[] data)
         {
             data[0] = 0;
@@ -182,5 +265,40 @@
                     break;
             }
         }
+
+        /// <summary>whether MouseGetProtocl knows the name</summary>
+        public static bool IsKnown(string name)
+        {
+            return Array.IndexOf(Names, name) >= 0;
+        }
+
+        /// <summary>
+        /// A new packet of the given length for the name, every byte MouseGetProtocl does not
+        /// set left 0. Throws for an unknown name and for a length below 2.
+        /// </summary>
+        public byte[] BuildPacket(string name, int length)
+        {
+            if (!IsKnown(name))
+                throw new ArgumentException("unknown mouse command: " + name, "name");
+            if (length < 2)
+                throw new ArgumentOutOfRangeException("length", length, "a mouse packet has at least 2 bytes");
+            byte[] data = new byte[length];
+            MouseGetProtocl(name, data);
+            return data;
+        }
+
+        /// <summary>the name of the command a mouse packet carries, or null</summary>
+        public static string NameOf(byte[] data)
+        {
+            if (data == null || data.Length < 2)
+                return null;
+            switch (data[1])
+            {
+                case 0x01: return "Default";
+                case 0x02: return "SentMouseCommand";
+                case 0x05: return "AskSpace";
+            }
+            return null;
+        }
     }
 }
